The five verb methods on the identity HTTP client each repeat the same plumbing to find the underlying client from the request's login info and timeout, so any change to that step has to be made five times. The code that makes the first-use choice is also hard to follow: the local holding the timeout is named as if it were a client, and creating the client and remembering it are tangled together. Please remove the repetition and make the selection read plainly. Callers must notice no difference: same client choice, same 60 second fallback, same exceptions.

Get, Post, Patch, Put and Delete are the same method with a different last word. Each one reads LoginInfo and Timeout off the request, hands both to GetOrCreateConcreteClient, calls its own verb on what comes back and awaits the result. The only thing that really varies is which verb is called, yet the lookup is spelled out in full every time. If the selection ever needs another value from the request, five identical lines have to change in step, and nothing would flag the one that is forgotten.

The selection code has its own awkwardness. In CreateConcreteClient a local called serviceStudioIdentityServiceHttpClient is not a client at all; it is a TimeSpan, the request's timeout or 60 seconds. It is then passed to a constructor inside one long statement that also performs the capability check, compares the answer with false, picks between two clients and assigns the field. A reader has to take that statement apart to see that the odd name is merely a timeout.

Responsibility for the field is split as well. GetOrCreateConcreteClient reads _client, but it is CreateConcreteClient that writes it and then returns it. The name of the second method promises creation only, so the memoising is a side effect to be discovered. I want the method that checks the field to be the one that fills it, and the other simply to return the client that suits the environment. The summary above GetOrCreateConcreteClient, about values being ignored once _client is set, stays accurate that way.

For the verbs, I route all five through one private method that takes the request and a function from IHttpClient to the response task. It resolves the client once and awaits whatever the function returns. Each public method then states just its verb, and the lookup lives in a single place. The public signatures keep their names, parameter and return type; only the async modifier goes, which is not part of what a caller or the interface sees.

The obvious alternative is to let GetOrCreateConcreteClient accept the whole request and leave five shorter calls. I decide against it because it subtly moves when the request is read. Today LoginInfo and Timeout are evaluated on every call, even when _client is already set, so a null request always fails right there. Reading them only on the creating path would send a null request on to the concrete client instead. Keeping the two reads in the shared method, ahead of the lookup, preserves the present behaviour exactly.

Where exceptions surface matters too. Because the verb methods are async now, a failure in the capability check arrives through the returned task rather than being thrown at the call. If the verbs stop being async and do the lookup themselves, that would change. The shared method is async and does both the property reads and the lookup inside its body, so those failures still end up in the task. The verb methods themselves do nothing beyond building a delegate and passing it along.

In the selection I keep the comparison with false exactly as it is rather than turning it into a plain truth test. The existing comment says that an environment reporting no support gets the server identity client and everything else gets the identity service client. Should the check's return type be nullable, which I would have to look up, an unknown answer must still fall to the identity service side. An early return for the false case, followed by the other client, says the same thing without nesting it inside an assignment.

Take a first Get whose Timeout is null, against an environment where the check returns false. At present the misnamed local becomes 60 seconds, the check runs, _client is set to the server identity client and Get goes to it. Afterwards the renamed local is 60 seconds, the check returns false, the server identity client is returned and stored, and Get goes to it. A following Post on that instance with a Timeout of 5 seconds finds _client set both before and after, so no check runs and the 5 seconds plays no part in selection.

Two concurrent first requests can each see a null field and both run the check, and that remains so. I leave it alone, since adding a lock would be a different change with its own consequences. The default values on the timeout parameters can go, because the single remaining call always supplies both arguments and a default would only invite leaving the timeout out by mistake. The comment at the top of the file also needs adjusting, as it says each verb method asks GetOrCreateConcreteClient directly.

A test should pin down that each of the five verbs reaches the matching verb on the concrete client with the same request object, since a copied delegate calling the wrong verb is the likeliest slip here. It should also check that a failing capability check leaves _client unset, so the next request tries again, and that the failure comes through the task. Exercising this probably needs a stand-in for the REST provider, because the check is constructed inside the class from a static instance.

@@ -1,10 +1,10 @@
 /*
  * Routes authenticated HTTP verbs for a host to one concrete identity client chosen on first use.
  * ForServiceStudio keeps one instance per host name in a shared static cache. Each verb method
- * asks GetOrCreateConcreteClient for the underlying client; on the first call it queries the
- * environment through the Service Center identity REST API and stores either the server identity
- * client or the identity service client in _client. Later calls reuse that choice, and Dispose
- * tears down every cached instance, not only the receiver.
+ * goes through Send, which asks GetOrCreateConcreteClient for the underlying client; on the first
+ * call it queries the environment through the Service Center identity REST API and stores either
+ * the server identity client or the identity service client in _client. Later calls reuse that
+ * choice, and Dispose tears down every cached instance, not only the receiver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,53 +33,68 @@
         {
         }
 
-        public async Task<HttpResponseMessage> Get(AuthenticatedHttpRequestParameters requestParameters)
+        public Task<HttpResponseMessage> Get(AuthenticatedHttpRequestParameters requestParameters)
         {
-            return await GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout).Get(requestParameters);
+            return Send(requestParameters, client => client.Get(requestParameters));
         }
 
-        public async Task<HttpResponseMessage> Post(AuthenticatedHttpRequestParameters requestParameters)
+        public Task<HttpResponseMessage> Post(AuthenticatedHttpRequestParameters requestParameters)
         {
-            return await GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout).Post(requestParameters);
+            return Send(requestParameters, client => client.Post(requestParameters));
         }
 
-        public async Task<HttpResponseMessage> Patch(AuthenticatedHttpRequestParameters requestParameters)
+        public Task<HttpResponseMessage> Patch(AuthenticatedHttpRequestParameters requestParameters)
         {
-            return await GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout).Patch(requestParameters);
+            return Send(requestParameters, client => client.Patch(requestParameters));
         }
 
-        public async Task<HttpResponseMessage> Put(AuthenticatedHttpRequestParameters requestParameters)
+        public Task<HttpResponseMessage> Put(AuthenticatedHttpRequestParameters requestParameters)
         {
-            return await GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout).Put(requestParameters);
+            return Send(requestParameters, client => client.Put(requestParameters));
         }
 
-        public async Task<HttpResponseMessage> Delete(AuthenticatedHttpRequestParameters requestParameters)
+        public Task<HttpResponseMessage> Delete(AuthenticatedHttpRequestParameters requestParameters)
         {
-            return await GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout).Delete(requestParameters);
+            return Send(requestParameters, client => client.Delete(requestParameters));
+        }
+
+        /// <summary>
+        /// Runs one verb on the concrete client. Being async, it reports a failed client lookup
+        /// through the returned task, like a failure of the request itself.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(
+            AuthenticatedHttpRequestParameters requestParameters,
+            Func<IHttpClient, Task<HttpResponseMessage>> verb)
+        {
+            var client = GetOrCreateConcreteClient(requestParameters.LoginInfo, requestParameters.Timeout);
+            return await verb(client);
         }
 
         /// <summary>
         /// Login info and timeout only matter while _client is null; once it is set, values passed
         /// by later requests are ignored.
         /// </summary>
-        IHttpClient GetOrCreateConcreteClient(ILoginInfoBase loginInfo, TimeSpan? timeout = null)
+        IHttpClient GetOrCreateConcreteClient(ILoginInfoBase loginInfo, TimeSpan? timeout)
         {
-            return _client ?? CreateConcreteClient(loginInfo, timeout);
+            return _client ?? (_client = CreateConcreteClient(loginInfo, timeout));
         }
 
-        IHttpClient CreateConcreteClient(ILoginInfoBase loginInfo, TimeSpan? timeout = null)
+        IHttpClient CreateConcreteClient(ILoginInfoBase loginInfo, TimeSpan? timeout)
         {
             // Timeout for the environment capability check, which is 60 seconds when the request
             // gives none.
-            var serviceStudioIdentityServiceHttpClient = timeout ?? TimeSpan.FromSeconds(60);
+            var capabilityCheckTimeout = timeout ?? TimeSpan.FromSeconds(60);
+            var capabilityClient = new ServiceStudio.ServerCommunications.ServiceCenter.Services.Identity.
+                ServiceCenterIdentityServiceAPIRestClient(RESTServices.RestServiceProvider.Instance, capabilityCheckTimeout);
+
             // An environment reporting no identity service authentication gets the server identity
             // client; otherwise the identity service client is used.
-            _client = new ServiceStudio.ServerCommunications.ServiceCenter.Services.Identity.
-                    ServiceCenterIdentityServiceAPIRestClient(RESTServices.RestServiceProvider.Instance, serviceStudioIdentityServiceHttpClient)
-                .EnvironmentSupportsIdentityServiceAuthentication(loginInfo.HostInfo) == false
-                    ? Identity.ServerIdentity.ServerIdentityHttpClient.ForServiceStudio
-                    : IdentityService.IdentityServiceHttpClient.ForServiceStudio;
-            return _client;
+            if (capabilityClient.EnvironmentSupportsIdentityServiceAuthentication(loginInfo.HostInfo) == false)
+            {
+                return Identity.ServerIdentity.ServerIdentityHttpClient.ForServiceStudio;
+            }
+
+            return IdentityService.IdentityServiceHttpClient.ForServiceStudio;
         }
 
         public void Dispose()
